The invoker keeps a history of every command it launches, and it has a public Redo(int level), but Redo does nothing. There is no way to run an earlier command again, for example to repeat the last post or the second-to-last friend search after a failure. Redo should do real work. Given a level counted from the newest entry, and optionally a command type, it should run that earlier command again with the arguments and callbacks it had. It should tell the caller whether such a command existed. Later scheduled passes should treat the rerun as the newest command of its type.

Right now Invoke handles every launch. For each enabled command that passes CanInvoke, it creates the command and subscribes RequestComplete, the caller's completion callback and the exception callback. It then sets Queued to DateTime.Now and Args to the caller's arguments, pushes the command onto m_commands and hands it to the thread pool through dynamicInvokeShim. The stack is already treated as a history: GetCommand walks it from the top and counts matches of a class name, so level 0 is the newest command of that type. Redo(int level) sits next to this machinery with an empty body. Anyone who calls it gets nothing, and the history is never used for anything except the schedule checks.

The stack already holds fully wired command objects, so a redo does not need to rebuild anything. The object keeps its Args, and its RequestComplete and RequestException handlers are still subscribed. Queueing that same object again gives the rerun the original arguments, and the original completion and error callbacks fire a second time. Building a fresh command through CreateCommand would need the IWebServiceCommandInfo, and the invoker keeps no record of which info produced which command. It would also lose the caller's callbacks, because Invoke never stores them anywhere else.

The stamping, pushing and queueing steps in Invoke are exactly what a redo needs too. I will move them into a private QueueCommand(WebServiceCommand). Invoke keeps setting Args and then calls the helper, and Redo calls the same helper. The comment explaining why the command is stamped and pushed before it is queued moves with that code and still holds. The order changes slightly, with Args now set before Queued, but Execute runs only after both are set, so nothing can observe the difference.

Levels should be counted the way GetCommand already counts them. For the type-less form I let GetCommand accept a null typeName that matches every entry, and I update its comment to match. Redo(int level) then just forwards to Redo(null, level). Redo(string typeName, int level) matches the class name case-insensitively, the same way CreateCommand and GetCommand do. Either form returns false when GetCommand hands back WebServiceCommand.Empty, which happens when fewer than level + 1 entries match. A negative level never equals levelSeen, so it also returns false without any special case.

Redo used to return void. Changing it to bool keeps existing statement calls compiling, and it is the only way a caller can tell a real rerun from a level that ran past the history. I considered throwing for an out-of-range level. Silently doing nothing is what callers get today, though, so a false return is the gentler step.

Redo deliberately skips CanInvoke. The schedule interval and the Radius distance check exist to throttle automatic passes, while a redo is an explicit request from code that already decided to repeat the call. Because QueueCommand stamps Queued and pushes the command again, the rerun becomes the reference point for the next automatic pass. A redo therefore delays the next scheduled command of that type by ScheduleInterval, just as a normal launch would. For post commands, the distance check will afterwards measure against the redone command's original location. That is what Args holds, and it seems the honest reference.

Take an example history built by three passes: post P1, then friend finder F1, then post P2, so the stack from the top reads P2, F1, P1. Today Redo(1) returns nothing and queues nothing. With the new code Redo(1) finds F1 at overall level 1, restamps it, pushes it and queues it, so the stack reads F1, P2, F1, P1, and the call returns true. Redo("WebServicePostCommand", 1) from the original history skips P2 and reruns P1. After that, GetLastCommand for post commands returns P1 with its new Queued time. Redo(7) on that history returns false and leaves the stack untouched.

Pushing the same object twice means two entries share one Queued value. Older entries are only read for level counting, and GetLastCommand always sees the top match, so sharing the value is harmless. The duplicate entry does count when levels are computed, which I document: after a redo, level 0 is the redone command. A riskier case is redoing a command whose first Execute is still running on a pool thread. The same instance would then run concurrently, and whether WebServiceCommand tolerates that probably needs checking in the command classes. Invoke makes the same single-threaded assumption about m_commands, so I add no lock here.

The class header comment says every launched command becomes the reference for later passes. That stays true, but it should also mention that Redo feeds the same history and bypasses the checks, so I extend it with one sentence. The empty finder, FindCommands and CanInvoke themselves do not change.

A test should pin down several things. Redo on an empty history returns false and queues nothing. Redo(0) reruns the newest command with its original Args and fires the completion callback again. The typed form skips commands of other classes and matches names regardless of letter case. After a redo, an immediate Invoke of that command type is held back by ScheduleInterval because the rerun now counts as the latest.

@@ -4,7 +4,8 @@
  * those that are enabled and pass CanInvoke. For each one it builds a command from the type name,
  * wires the completion and error handlers, records it on a history stack and hands it to the
  * thread pool. CanInvoke reads that same stack, so every command a pass launches becomes the
- * reference point for the checks of later passes.
+ * reference point for the checks of later passes. Redo puts an earlier command from that history
+ * back on the pool without those checks, and the rerun then counts as the newest of its type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,17 +94,25 @@
                     command.RequestComplete += CompleteCallback;
                     command.RequestException += ExceptionCallback;
 
-                    // Stamped and pushed before queuing, so a pass that starts before this command
-                    // has even run already sees it in CanInvoke and must wait out
-                    // ScheduleInterval.
-                    command.Queued = DateTime.Now;
                     command.Args = e;
 
-                    m_commands.Push(command);
-
-                    ThreadPool.QueueUserWorkItem(dynamicInvokeShim, command);
+                    QueueCommand(command);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Stamps the command, records it as the newest entry of the history and hands it to the
+        /// thread pool. It is stamped and pushed before queuing, so a pass that starts before the
+        /// command has even run already sees it in CanInvoke and must wait out ScheduleInterval.
+        /// </summary>
+        private void QueueCommand(WebServiceCommand command)
+        {
+            command.Queued = DateTime.Now;
+            m_commands.Push(command);
+
+            ThreadPool.QueueUserWorkItem(dynamicInvokeShim, command);
         }
 
 
@@ -182,7 +191,7 @@
         /// <summary>
         /// Counts matches from the top of the stack, so level 1 skips the newest match and returns
         /// the one before it; returns WebServiceCommand.Empty when there are fewer than level + 1
-        /// matches.
+        /// matches. A null typeName matches every command in the history.
         /// </summary>
         private WebServiceCommand GetCommand(string typeName, int level)
         {
@@ -190,7 +199,7 @@
             foreach (WebServiceCommand cmd in m_commands)
             {
                 // Matches the runtime class name in any letter case, as CreateCommand does.
-                if (string.Compare(cmd.GetType().Name, typeName, true) == 0)
+                if (typeName == null || string.Compare(cmd.GetType().Name, typeName, true) == 0)
                 {
                     if (levelSeen == level)
                     {
@@ -204,8 +213,33 @@
             return WebServiceCommand.Empty;
         }
 
-        public void Redo(int level)
-        {
+        /// <summary>
+        /// Runs the command at the given level of the whole history again, so level 0 is the
+        /// newest command launched of any type. Returns false, and queues nothing, when the
+        /// history holds fewer than level + 1 commands.
+        /// </summary>
+        public bool Redo(int level)
+        {
+            return Redo(null, level);
+        }
+
+
+        /// <summary>
+        /// Runs the command at the given level among those of one class name again, counted as
+        /// GetCommand counts them. The command keeps its original Args and handlers and skips
+        /// CanInvoke, since a redo is an explicit request; it is stamped and pushed anew, so it
+        /// becomes level 0 and the latest command of its type for later passes.
+        /// </summary>
+        public bool Redo(string typeName, int level)
+        {
+            WebServiceCommand command = GetCommand(typeName, level);
+            if (command.IsNull)
+            {
+                return false;
+            }
+
+            QueueCommand(command);
+            return true;
         }
 
         private static WaitCallback dynamicInvokeShim = new WaitCallback(CommandInvoker);
